The heat-flow converter only works in one direction. It shows a mode as localized text, but when a two-way binding hands that text back, the conversion throws an InvalidCastException, so the text can be displayed but never edited or picked as text. Text that the converter itself produces should come back as the mode it stands for, including T4_X and any mode that is shown under its enum name. Text that matches no mode should leave the bound value as it is instead of throwing. Bindings that hand back a mode value directly must keep working.

ConvertBack consists of a single unboxing cast, `return (MercuryHeatFlowType)value;`. That succeeds only when the binding target hands over a boxed MercuryHeatFlowType or a boxed value of its underlying integer type. Convert, however, produces strings such as `Resources.HeatFlowT4P + "X"`, and a string cannot be unboxed to an enum. The two methods therefore do not fit together: the normal output of one is an input that the other cannot accept. WPF does not swallow exceptions thrown from a converter, so a two-way binding on a text property probably brings the exception straight to the dispatcher.

The cast itself is not wrong for every use. A selector whose items are the modes themselves, with this converter used only for display, hands back the enum value, and the cast is right there. I therefore keep it as the last statement and handle strings before it. Anything that is neither a string nor a mode still reaches the cast and behaves as it does today, including null, which unboxing rejects with a NullReferenceException.

For strings I need the inverse of Convert. The obvious form is a second switch or a dictionary from text to mode, but that would state the mapping twice, and the special rule for T4_X would have to be repeated. A dictionary built once would also freeze the texts of whichever UI culture was active at that moment. Instead I go through `Enum.GetValues`, ask Convert for the text of each mode, and return the mode whose text matches. A mode that later gets its own case in Convert is then recognised on the way back without further work. The enum is presumably small, so a linear search per edit costs nothing that matters.

T4_X needs some care because its text is the T4P text with "X" appended. A prefix or contains comparison would confuse it with the mode that uses the plain T4P text, so I compare whole strings with `StringComparison.Ordinal`. The suffix now carries meaning for the reverse direction as well, and the comment beside it should say so, because someone who drops the "X" would make the two modes indistinguishable.

Convert also passes a mode without a localized text through unchanged. On a text target such a mode ends up displayed under its enum name, so I use `mode.ToString()` whenever Convert does not return a string. This makes the round trip complete for those modes too. The name is only a fallback: a mode that has a localized text is recognised by that text and not by its name, which keeps the accepted strings equal to the displayed ones.

Text that matches nothing, for example a half-typed entry, needs a defined result. Returning a default mode would silently change an instrument setting, and throwing is what I want to get away from. `Binding.DoNothing` tells the binding engine to leave the source alone, and it lives in `System.Windows.Data`, which `IValueConverter` already comes from. Code that calls ConvertBack directly with unknown text now gets that object instead of an InvalidCastException, so the doc comment has to mention it.

Suppose `Resources.HeatFlowT4P` reads "T4P". Convert gives "T4PX" for T4_X, and handing "T4PX" to ConvertBack throws at the cast today. With the search, the mode whose text is "T4P" does not equal "T4PX", T4_X does, and `MercuryHeatFlowType.T4_X` comes back. Handing in "T4P?" throws today and yields `Binding.DoNothing` afterwards, while a boxed `MercuryHeatFlowType.T4_X` returns the same value in both cases.

A test should loop over every value of MercuryHeatFlowType, convert it, turn the result into a string and check that ConvertBack returns the same mode. That also catches two resources that translate to the same text, in which case the first match would win. Separate cases should pin down `Binding.DoNothing` for unknown and empty text, and the unchanged result for a boxed mode.

@@ -8,7 +8,8 @@
 namespace CalroVex.MercuryDscViews.Converters
 {
     /// <summary>
-    /// Turns a heat-flow mode into its localized display text.
+    /// Turns a heat-flow mode into its localized display text, and turns that text back
+    /// into the mode it stands for.
     /// </summary>
     class HeatFlowEnumToLocalizedString : IValueConverter
     {
@@ -38,22 +39,24 @@
                         return Resources.HeatFlowT4P;
                     case MercuryHeatFlowType.T4_X:
                         // T4_X has no resource of its own. It reuses the T4P text with "X"
-                        // appended.
+                        // appended. The suffix is also what tells the two modes apart when
+                        // ConvertBack reads the text.
                         return Resources.HeatFlowT4P + "X";
                     default:
                         break;
                 }
             }
             // Values that are not heat-flow modes, or modes not listed above, pass through
-            // unchanged.
+            // unchanged. FindModeByText relies on this to spot modes without a text.
             return value;
         }
 
         /// <summary>
-        /// Converts a value.
+        /// Converts a display text, or a heat-flow mode itself, back to the mode.
         /// </summary>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The heat-flow mode, or <see cref="Binding.DoNothing"/> if the text matches no
+        /// mode, so that the binding source keeps its value.
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -61,9 +64,37 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            string text = value as string;
+            if (text != null)
+            {
+                return FindModeByText(text, culture);
+            }
             return (MercuryHeatFlowType)value;
         }
 
         #endregion // IValueConverter
+
+        /// <summary>
+        /// Finds the heat-flow mode that is displayed with the given text.
+        /// </summary>
+        /// <returns>
+        /// The matching mode, or <see cref="Binding.DoNothing"/> if there is none.
+        /// </returns>
+        /// <param name="text">The display text to look up.</param>
+        /// <param name="culture">The culture to use in the converter.</param>
+        private object FindModeByText(string text, CultureInfo culture)
+        {
+            foreach (MercuryHeatFlowType mode in Enum.GetValues(typeof(MercuryHeatFlowType)))
+            {
+                // A mode without a localized text is displayed under its enum name.
+                string displayText = Convert(mode, typeof(string), null, culture) as string
+                    ?? mode.ToString();
+                if (string.Equals(displayText, text, StringComparison.Ordinal))
+                {
+                    return mode;
+                }
+            }
+            return Binding.DoNothing;
+        }
     }
 }
